In remote mode, the stop logging step's result lists every segment file as a "Log File", even when the host does not hold it. A segment that failed to download is still listed under a local path where no file exists. When no matching start step recorded a destination, or the stop call itself fails, the target's own paths are listed as if they had been downloaded. If the stop call returns no path list, the step throws instead of finishing.

The result should list as log files only the files that reached the host. Each segment left on the target should appear as a separate entry, so a user can see which segments did not arrive. Error reporting should stay as it is today.

`ExecuteStep` has two branches. In remote mode it stops the session with `StopDataLoggingSession(configurationName, false, out tempFilePaths)`. If that succeeds and the context knows the path recorded by the start step, it downloads the files into that folder with `DownloadLogFiles`. It then rewrites every entry of `tempFilePaths` to `Path.Combine(downloadFolder, Path.GetFileName(...))` and folds each individual download error into `error`. Finally it clears the session. In local or integrated mode it only stops the session. Both branches then do the same thing: every entry in `tempFilePaths` becomes a `Parameter` with ID `LogFile.n`, name "Log File" and a `Document` reference.

The weakness is that the rewrite to a local path happens for every file, whatever its individual download result says. The step does fail when one segment fails, because that error is merged in. But the result data says the failed segment is at a host location where nothing was written. Anyone reading the result sees one list and cannot tell which entries are real.

The same confusion comes up in two more cases. If `TryGetLogConfigurationFilePath` finds no record, the step sets the "configuration does not exist" error, but `tempFilePaths` still holds the target's paths, and they are reported as "Log File" exactly like downloaded ones. If the stop call itself fails, whatever paths it returned are reported too, even though nothing was downloaded. The code also has a comment admitting it assumes the stop call always sets the array. If the array is ever null, `tempFilePaths.Any()` throws and the step never reaches `StoreResultData` or `OnExecuteStepCompleted`.

A second fragile point is the download loop. It indexes `individualFileErrors[i]` for every target path. If the download call fails as a whole and probably hands back no per-file array, or a shorter one, the loop throws rather than reporting the failure.

Here is what I want instead. A file the host can open is reported as a "Log File", as today. A file that exists only on the target is reported under a separate parameter kind, "Missing Log File", with IDs `MissingLogFile.n` and the target path as its reference. The target path is the most useful thing I can give the user, because it says where the segment still lives. Each kind counts its IDs from 1. When every file arrives, the downloaded files keep exactly the IDs they would have had before, and existing consumers that look for `LogFile.1` still find it. Parameters stay ordered downloaded first, then missing. The payload's `Parameters` is still only set when there is at least one entry, as the present `Any()` check does.

I could have kept one list and dropped the failed files. That would silently lose the information that a segment exists on the target, so a user would have to dig through the error to find it. Another option is to check `File.Exists` on each local path after the download. That would add filesystem probing to a step that already gets an authoritative per-file answer from `DownloadLogFiles`. The per-file errors are the right signal.

This is enough logic that the body of `ExecuteStep` should stop carrying it inline. I'm moving the remote branch into a private method that stops the session, downloads, sorts every target path into "downloaded" or "missing", clears the session and returns the combined error. Parameter building moves into a small static helper that takes a path list, an ID prefix and a name, and tolerates a null list. The local branch keeps calling `StopDataLoggingSession(configurationName, out ...)` and simply has no missing files. Its paths stay as returned, because in that mode they are already on the host.

The error value must not change, since callers and tests rely on whether the step fails. The rules I keep are these. The stop error stays the starting value. On a successful stop with a record, the error becomes the download error with every individual file error merged in with `|=`, as now. On a successful stop with no record, it becomes `new Error(K_configurationDoesNotExist, configurationName)`. In every remote case `ClearDataLoggingSession` is still merged in last. Because the error is unchanged, the success-only `context.RemoveLogConfiguration` behaviour is unchanged too.

To decide whether a single file arrived, I use its individual error when the array has an entry for that index. When there is no per-file entry, I trust the file only if the download call as a whole reported no error. I keep the overall download error in its own variable for that reason, since `error` has individual errors merged into it by then. In the case that currently crashes, with no per-file array, the new code just merges nothing extra. The overall download error is already in `error`, so the step fails cleanly.

Take a remote run where the target returns "/c/log/remote_0001.tdms" and "/c/log/remote_0002.tdms". The start step recorded C:\Results\remote.tdms, and the second file's individual error is an error. Today the result has LogFile.1 → C:\Results\remote_0001.tdms and LogFile.2 → C:\Results\remote_0002.tdms, and the step fails. With the new code the step still fails with the same error, but the result has LogFile.1 → C:\Results\remote_0001.tdms and MissingLogFile.1 → /c/log/remote_0002.tdms.

Now take the same two target paths with no recorded destination. Today the step reports LogFile.1 and LogFile.2 pointing at the target paths, together with the "does not exist" error. With the new code the error is identical, and the result has MissingLogFile.1 and MissingLogFile.2 with the same references. A fully successful download gives the same parameters as today. The remote run in the test suite, with start "remote" and stop "remote", should therefore see no difference.

The path strings and the `CultureInfo.CurrentCulture` formatting stay as they are. Only the prefix in the format string is now passed in, so `LogFile.{n}` comes out unchanged. I'm putting the four names and prefixes into private constants beside `K_configurationDoesNotExist`, so the two kinds cannot drift apart. Nothing public changes. The constructors, `ConfigurationName`, `StepName` and `CheckForErrors` are untouched, and the serialized form of the step is the same.

Tests should cover these cases. A remote stop where one segment's individual error is set reports that segment only as a missing entry carrying its target path, while the other segment keeps `LogFile.1`. A remote stop without a recorded destination reports only missing entries and still carries the "does not exist" error. A download that fails without a per-file array completes and reports every file as missing instead of throwing. A stop that returns a null path list completes with no parameters. A fully successful remote stop gives exactly the parameters it gives today.

@@ -26,6 +26,17 @@
         /// context.
         /// </summary>
         private const ErrorCode K_configurationDoesNotExist = (ErrorCode)(-307865);
+        /// <summary>
+        /// Name and ID prefix of a result parameter for a log file that can be opened on the host.
+        /// </summary>
+        private const string K_logFileName = "Log File";
+        private const string K_logFileId = "LogFile";
+        /// <summary>
+        /// Name and ID prefix of a result parameter for a log file that was written on the target
+        /// but never reached the host.
+        /// </summary>
+        private const string K_missingLogFileName = "Missing Log File";
+        private const string K_missingLogFileId = "MissingLogFile";
         private string configurationName;
         
         /// <summary>
@@ -106,81 +117,141 @@
             DateTime timeStart = DateTime.Now;
             Factory f = new Factory();
             IDataLogging iDl = f.GetIDataLogging(context.Gateway);
-            string[] tempFilePaths;
+            string[] logFilePaths;
+            string[] missingFilePaths;
             Error error;
             Atml.Test resultPayload;
 
             if (context.IsGatewayRemote)
             {
-                // This is remote mode that supports segmenting so we must stop the data logging session
-                // and stream the files off to the host because this implementation technically changes
-                // its paths at runtime on the RT target.
-                error = iDl.StopDataLoggingSession(configurationName, false, out tempFilePaths);
-                if (!error.IsError)
+                error = StopRemoteSession(context, iDl, out logFilePaths, out missingFilePaths);
+            }
+            else
+            {
+                // This is local mode or integrated mode (no need to download) so we just need to stop the session.
+                error = iDl.StopDataLoggingSession(configurationName, out logFilePaths);
+                missingFilePaths = new string[0];
+            }
+            resultPayload = new Atml.Test(error);
+
+            // Files on the host come first, then the files that stayed on the target.
+            var parameters = new List<Parameter>();
+            AddLogFileParameters(parameters, logFilePaths, K_logFileId, K_logFileName);
+            AddLogFileParameters(parameters, missingFilePaths, K_missingLogFileId, K_missingLogFileName);
+            if (parameters.Any())
+            {
+                resultPayload.Parameters = parameters.ToArray();
+            }
+
+            StoreResultData(resultPayload, timeStart, DateTime.Now);
+            if (!error)
+            {
+                // Unregistered only on success, so a failed stop leaves the entry, and a later
+                // start with the same name would then throw.
+                context.RemoveLogConfiguration(configurationName);
+            }
+            OnExecuteStepCompleted(resultPayload);
+        }
+
+        /// <summary>
+        /// Stops the session on a remote target, downloads its files next to the path recorded by the
+        /// matching StartLoggingStep and clears the session.
+        /// </summary>
+        /// <param name="downloadedFilePaths">Local paths of the files that reached the host.</param>
+        /// <param name="missingFilePaths">Target paths of the files that did not reach the host.</param>
+        /// <returns>The combined error of stopping, downloading and clearing.</returns>
+        private Error StopRemoteSession(TestExecutionContext context, IDataLogging iDl,
+            out string[] downloadedFilePaths, out string[] missingFilePaths)
+        {
+            var downloaded = new List<string>();
+            var missing = new List<string>();
+            string[] targetFilePaths;
+
+            // This is remote mode that supports segmenting so we must stop the data logging session
+            // and stream the files off to the host because this implementation technically changes
+            // its paths at runtime on the RT target.
+            Error error = iDl.StopDataLoggingSession(configurationName, false, out targetFilePaths);
+            targetFilePaths = targetFilePaths ?? new string[0];
+            if (!error.IsError)
+            {
+                string destinationFileName;
+                // The local folder comes from the path recorded by the matching
+                // StartLoggingStep; with no record, nothing is downloaded.
+                if (context.TryGetLogConfigurationFilePath(configurationName, out destinationFileName))
                 {
-                    string destinationFileName;
-                    // The local folder comes from the path recorded by the matching
-                    // StartLoggingStep; with no record, nothing is downloaded.
-                    if (context.TryGetLogConfigurationFilePath(configurationName, out destinationFileName))
+                    string downloadFolder = Path.GetDirectoryName(destinationFileName);
+                    Error[] individualFileErrors;
+                    //Download the log file(s)
+                    Error downloadError = iDl.DownloadLogFiles(configurationName, targetFilePaths, downloadFolder, out individualFileErrors);
+                    error = downloadError;
+
+                    for (int i = 0; i < targetFilePaths.Length; i++)
                     {
-                        string downloadFolder = Path.GetDirectoryName(destinationFileName);
-                        Error[] individualFileErrors;
-                        //Download the log file(s)
-                        error = iDl.DownloadLogFiles(configurationName, tempFilePaths, downloadFolder, out individualFileErrors);
-
-                        // Fix up the file path for each file to get the local path of the downloaded file, and
-                        // combine the individual file errors into the overall error.
-                        for (int i = 0; i < tempFilePaths.Length; i++)
-                        {
-                            // The paths from the target, relative or absolute, are made local so the
-                            // reported parameters point at the downloaded copies.
-                            tempFilePaths[i] = Path.Combine(downloadFolder, Path.GetFileName(tempFilePaths[i]));
+                        bool fileDownloaded;
+                        if (individualFileErrors != null && i < individualFileErrors.Length)
+                        {
                             // The individual errors are merged in, so a single failed file marks
                             // the whole step as failed.
                             error |= individualFileErrors[i];
-                        }
-                    }
-                    else
-                    {
-                        error = new Error(K_configurationDoesNotExist, configurationName);
+                            fileDownloaded = !individualFileErrors[i].IsError;
+                        }
+                        else
+                        {
+                            // Without a result for this file, it is trusted only when the download
+                            // as a whole succeeded.
+                            fileDownloaded = !downloadError.IsError;
+                        }
+
+                        if (fileDownloaded)
+                        {
+                            // The paths from the target, relative or absolute, are made local so the
+                            // reported parameters point at the downloaded copies.
+                            downloaded.Add(Path.Combine(downloadFolder, Path.GetFileName(targetFilePaths[i])));
+                        }
+                        else
+                        {
+                            missing.Add(targetFilePaths[i]);
+                        }
                     }
                 }
-
-                // Lastly clear the DL session so it can be used again later.
-                error |= iDl.ClearDataLoggingSession(configurationName);
+                else
+                {
+                    error = new Error(K_configurationDoesNotExist, configurationName);
+                    missing.AddRange(targetFilePaths);
+                }
             }
             else
             {
-                // This is local mode or integrated mode (no need to download) so we just need to stop the session.
-                error = iDl.StopDataLoggingSession(configurationName, out tempFilePaths);
-            }
-            resultPayload = new Atml.Test(error);
-
-            // Assumes the stop call always sets tempFilePaths, even on failure.
-            if (tempFilePaths.Any())
-            {
-                var parameters = new List<Parameter>();
-                int i = 0;
-                foreach (string tempFilePath in tempFilePaths)
-                {
-                    var p = new Parameter();
-                    // IDs count up from 1, e.g. LogFile.1, LogFile.2, one for each segment file.
-                    p.ID = string.Format(CultureInfo.CurrentCulture, "LogFile.{0}", ++i);
-                    p.name = "Log File";
-                    p.Reference = new Document(tempFilePath);
-                    parameters.Add(p);
-                }
-                resultPayload.Parameters = parameters.ToArray();
-            }
-
-            StoreResultData(resultPayload, timeStart, DateTime.Now);
-            if (!error)
-            {
-                // Unregistered only on success, so a failed stop leaves the entry, and a later
-                // start with the same name would then throw.
-                context.RemoveLogConfiguration(configurationName);
-            }
-            OnExecuteStepCompleted(resultPayload);
+                // Nothing is downloaded after a failed stop, so any files only exist on the target.
+                missing.AddRange(targetFilePaths);
+            }
+
+            // Lastly clear the DL session so it can be used again later.
+            error |= iDl.ClearDataLoggingSession(configurationName);
+
+            downloadedFilePaths = downloaded.ToArray();
+            missingFilePaths = missing.ToArray();
+            return error;
+        }
+
+        /// <summary>
+        /// Adds one result parameter for each file path, with IDs counting up from 1,
+        /// e.g. LogFile.1, LogFile.2, one for each segment file.
+        /// </summary>
+        private static void AddLogFileParameters(List<Parameter> parameters, IEnumerable<string> filePaths,
+            string idPrefix, string name)
+        {
+            if (filePaths == null)
+                return;
+            int i = 0;
+            foreach (string filePath in filePaths)
+            {
+                var p = new Parameter();
+                p.ID = string.Format(CultureInfo.CurrentCulture, "{0}.{1}", idPrefix, ++i);
+                p.name = name;
+                p.Reference = new Document(filePath);
+                parameters.Add(p);
+            }
         }
 
         /// <summary>
